Every numeric raw-to-physical conversion on an axis-point entry is forced into the lower and upper limit from the description file. A measuring tool that reads an axis point lying outside those limits therefore shows the limit itself and cannot tell that the stored value is out of range. Callers should be able to choose, per entry, to receive the true physical value instead, for every numeric conversion type. Clamping must stay the default, values converted back for writing must always respect the limits, and the serialized form must not change.

The forward conversion does two jobs at once. It turns a raw number into a physical one, and it squeezes that number between LowerLimit and UpperLimit before handing it out. The second job happens silently: the method returns true either way, so a caller who gets exactly UpperLimit back cannot know whether the device holds that value or something far above it. For an editor that is tolerable, but for a tool that is meant to show what is really in memory it hides the very condition somebody would want to see.

The cause is that the same Max/Min expression is written out in each numeric branch: RAT_FUNC, GAIN_ONLY, OFFSET_ONLY, GAINOFFSET_ONLY, FORM, TAB_NOINTP, TAB_INTP and NONE. There is no switch in front of any of them. Even the NONE branch, which otherwise passes the raw value straight through, applies the limits. So there is no conversion type under which a caller can get the plain number.

The example in the method's own summary shows it well. With GAINOFFSET_ONLY, gain 0.5, offset 10 and limits 0..50, a raw 100 computes to 60 and comes out as 50. A raw 80 computes to 50 and also comes out as 50, so two different device contents look identical. With the new setting turned off, the first gives 60 and the second gives 50, and the caller can compare against UpperLimit to see that only the first is out of range. With the setting left alone, both still give 50.

I make this a boolean property on the entry, ClampOnConvert, backed by a field that is initialised to true at its declaration. A property fits better than an extra parameter on the conversion, because the choice belongs to how a tool uses an entry and not to each single value, and because the existing signature then stays as it is. Existing callers that never touch the property get what they get today. Initialising at the declaration also matters for the two constructors: both pick up true without either of them needing an assignment.

The limiting itself moves into one private helper, ApplyLimits, which returns its argument untouched when the setting is off and otherwise evaluates the same Max/Min expression as before. I could put a condition into each of the eight branches, but then one forgotten branch would clamp while the others do not, and that kind of inconsistency is hard to notice from outside. With the helper every branch reads the same. The nesting of Max and Min is kept, so odd inputs behave as they do now: a NaN stays NaN, and if a description has its limits the wrong way round, the lower one still wins.

That last case is also a reason the option is useful. An entry whose limits are both 0 turns every reading into 0 today, whatever the raw value is. With clamping off, a raw 7 under NONE comes out as 7. I do not want to guess that such limits mean "unlimited", since the description may intend them, so the decision stays with the caller.

The writing direction is different and I leave it alone. ConvertBack clamps the physical value before encoding it, and that protects the device from values the description forbids. Someone who turns clamping off to see a bad value must not thereby gain the ability to write one. The name ClampOnConvert is meant to point at the forward direction only, and I say so in the property's summary and again in the one for ConvertBack. One consequence is worth stating: with the setting off, reading an out-of-range value and converting it back does not reproduce the original, since the way back still pulls it to the limit.

Serialization needs a deliberate decision. The restoring constructor reads its keys by name, and a key that is missing from stored data makes the restore throw, so reading a new one would break whatever has been saved before. The setting is a matter of how a tool views the entry and not part of the description, which puts it in the same group as the conversion handlers that are not stored either. A restored entry therefore starts clamping again, and the comment in that constructor has to mention it.

Several comments become false otherwise: the class summary says every numeric result is clamped, the summary of the conversion states the clamped outcome as the only one, and the notes in the RAT_FUNC and NONE branches say the same. I bring each of them in line. The integer conversion for verbal tables yields a key/text pair and has nothing to limit, so the setting does not concern it.

A test should pin the default first: a fresh entry with limits 0..50 and no handler turns 60 into 50 and -5 into 0. With the setting off the same inputs give 60 and -5. The same pair of checks belongs on each of the other seven numeric types, because each has its own branch. One more check should set the property to false, convert 60 back under limits 0..50 and expect the back handler to receive 50, and a last one should confirm that a restored entry has the setting at true.

@@ -1,7 +1,8 @@
 namespace ObdaFen.Core.XCP {
 	/// <summary>
 	/// Axis-point entry from the description file. Raw-to-physical conversion is chosen by the last
-	/// SetConversionHandler call, and every numeric result is clamped to LowerLimit..UpperLimit.
+	/// SetConversionHandler call, and every numeric result is clamped to LowerLimit..UpperLimit
+	/// unless ClampOnConvert is switched off.
 	/// </summary>
 	[System.Serializable]
 	public class AxisPoints : ObdaFen.Core.XCP.Interfaces.IXCPVariable, System.Runtime.Serialization.ISerializable
@@ -36,6 +37,7 @@
 
 		private bool mCanConvert;
 		private bool mCanConvertBack;
+		private bool mClampOnConvert = true;
 
 		private ConvertRationalFunctionHandler mRationalFunctionConversionHandler;
 		private ConvertBackRationalFunctionHandler mRationalFunctionConvertBackHandler;
@@ -161,6 +163,12 @@
 		public bool IsLittleEndian { get { return mByteOrder.HasValue && (mByteOrder.Value == BYTE_ORDER.MSB_LAST || mByteOrder.Value == BYTE_ORDER.LITTLE_ENDIAN); } }
 		public bool CanConvert { get { return mCanConvert; } }
 		public bool CanConvertBack { get { return mCanConvertBack; } }
+		/// <summary>
+		/// True (default) to clamp numeric Convert results to LowerLimit..UpperLimit. Set to false
+		/// to get the true physical value, so that a stored value outside the limits can be
+		/// recognized. ConvertBack always clamps, and the setting is not serialized.
+		/// </summary>
+		public bool ClampOnConvert { get { return mClampOnConvert; } set { mClampOnConvert = value; } }
 
 		#endregion
 		#region Serializable
@@ -238,7 +246,8 @@
 			mPath = info.GetString("Path");
 			// Matrix shape, data type and conversion handlers are not serialized; they are rebuilt
 			// here or must be set again after restore, so CanConvert and CanConvertBack start
-			// false.
+			// false. ClampOnConvert is not serialized either and starts true; reading a new key
+			// would make data stored without it throw.
 			mMatrixDim = new MatrixDim(1, mMaxAxisPoints, 1);
 			mDataType = DATATYPE.UBYTE;
 		}
@@ -366,8 +375,21 @@
 		}
 
 		/// <summary>
-		/// Converts a raw value to a physical one clamped to the limits, e.g. GAINOFFSET_ONLY with
-		/// gain 0.5, offset 10, limits 0..50 turns 100 into 50 (60 clamped). Returns false with NaN
+		/// Holds a converted value within LowerLimit..UpperLimit, or returns it untouched when
+		/// ClampOnConvert is off.
+		/// </summary>
+		private double ApplyLimits(double value)
+		{
+			if (!mClampOnConvert)
+				return value;
+
+			return System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, value));
+		}
+
+		/// <summary>
+		/// Converts a raw value to a physical one, clamped to the limits unless ClampOnConvert is
+		/// off, e.g. GAINOFFSET_ONLY with gain 0.5, offset 10, limits 0..50 turns 100 into 50 when
+		/// clamped and into 60 when not. Returns false with NaN
 		/// when the handler fails, throws, or the type is TAB_VERB; a handler that was never set
 		/// throws and is reported the same way.
 		/// </summary>
@@ -380,25 +402,25 @@
 					case CONVERSION_TYPE.RAT_FUNC:
 						if (mRationalFunctionConversionHandler.Invoke(mRationalFunction, value, out result))
 						{
-							// Handler output is clamped like every other numeric conversion.
-							result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, result));
+							// Handler output is limited like every other numeric conversion.
+							result = ApplyLimits(result);
 							return true;
 						}
 						else
 							break;
 					case CONVERSION_TYPE.GAIN_ONLY:
-						result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, value * mRationalFunction.InversionGain));
+						result = ApplyLimits(value * mRationalFunction.InversionGain);
 						return true;
 					case CONVERSION_TYPE.OFFSET_ONLY:
-						result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, value + mRationalFunction.InversionOffset));
+						result = ApplyLimits(value + mRationalFunction.InversionOffset);
 						return true;
 					case CONVERSION_TYPE.GAINOFFSET_ONLY:
-						result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, value * mRationalFunction.InversionGain + mRationalFunction.InversionOffset));
+						result = ApplyLimits(value * mRationalFunction.InversionGain + mRationalFunction.InversionOffset);
 						return true;
 					case CONVERSION_TYPE.FORM:
 						if (mFormulaConversionHandler.Invoke(mFormula, value, out result))
 						{
-							result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, result));
+							result = ApplyLimits(result);
 							return true;
 						}
 						else
@@ -406,7 +428,7 @@
 					case CONVERSION_TYPE.TAB_NOINTP:
 						if (mTableConversionHandler.Invoke(mTable, value, out result))
 						{
-							result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, result));
+							result = ApplyLimits(result);
 							return true;
 						}
 						else
@@ -414,15 +436,15 @@
 					case CONVERSION_TYPE.TAB_INTP:
 						if (mTableConversionHandler.Invoke(mTable, value, out result))
 						{
-							result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, result));
+							result = ApplyLimits(result);
 							return true;
 						}
 						else
 							break;
 					case CONVERSION_TYPE.NONE:
-						// Without a conversion the raw value is passed through, still clamped to
-						// the limits.
-						result = System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, value));
+						// Without a conversion the raw value is passed through, still subject to
+						// the limits while ClampOnConvert is on.
+						result = ApplyLimits(value);
 						return true;
 				}
 
@@ -459,7 +481,8 @@
 			}
 		}
 		/// <summary>
-		/// Clamps the physical value first, then encodes it to bytes in this entry's byte order.
+		/// Always clamps the physical value first, whatever ClampOnConvert says, then encodes it
+		/// to bytes in this entry's byte order.
 		/// Formula and table conversions return false with a null result. The rational handler is
 		/// used for all other types, including NONE, and needs function values or an increasing
 		/// axis from a resolved record layout.
